Closing protected files in the background is unreliable. The close attempt runs even while Office is still handling one of its own events. Within one pass a file can be tried over and over, in the worst case without end, and an error on one file leaves the files behind it untouched.

Wait until Office is free, as the other timers do. Give every waiting file exactly one attempt per pass, whatever happens to the others, and keep retrying files Office will not close yet. Log every error, but show a file's error only once until an attempt on it finishes without one.

The work starts in the timer handler, _requestCloseFileTimer_Overridable. Today it stops _requestClosePVTimer and goes straight into CloseProtectedFiles. It never asks IsInOfficeEventHandling, although the comment on _cOfficeEventHandling says that the timer handlers check it and put their work off while Office is still handling an event. So a tick that lands in the middle of an Office event tries to close a document at exactly the moment the class means to avoid.

The cure there is a check before the timer is stopped. If Office is busy, the handler returns and leaves the timer alone. A Windows Forms timer keeps ticking until somebody stops it, so the next tick simply asks again. The order matters: stopping first and returning afterwards would leave the waiting files with nothing to wake them. I put the check in the handler and not in CloseProtectedFiles, because a direct call to that method is a deliberate request and should keep acting at once.

The second weakness is the loop. It walks m_ProtectedFilesToClose with a live enumerator and, after every successful update, removes the entry and takes a fresh enumerator, because a Hashtable enumerator does not survive a change to its table. A fresh enumerator begins at the first entry again. Everything that was already tried in this pass and is still in the table is therefore tried a second time, and possibly a third.

Take two entries whose keys equal their paths, enumerated as A and then B. A closes but its update fails, while B closes and updates. Under the present lines A is attempted, B is attempted and removed, the enumerator starts over, and A is closed and updated once more before the loop ends. With more files that succeed after it, A is attempted once more for each of them. With the new lines A gets one attempt, B gets one attempt, and the pass is over with A still in the table.

The removal itself is worse. The path comes from the entry's value, but Remove is given that path as a key. Suppose an entry has the key K1 and the value C:\Temp\a.docx. The update succeeds, Remove looks for a key C:\Temp\a.docx, finds none and does nothing, and the fresh enumerator hands back K1 again. As long as the helper keeps answering true and the update keeps succeeding, the loop never ends, and it does so on the thread that runs the tick. Once the entry is removed by its own key, K1 is gone after the first success.

Whether the code that fills the table always uses the path as the key still has to be checked, and it probably does. I do not want the loop to depend on it, though. The entry carries its real key, so using that key is correct under either convention and costs nothing. Changing how the table is filled would be the wider alternative, and it would touch code that has no need to change.

For the loop I copy the entries into a DictionaryEntry array with CopyTo and iterate over the copy. That gives one attempt per file by construction and makes the enumerator restart unnecessary. It also covers a table that changes from elsewhere while a file is being closed, which makes the live enumerator throw on its next step. Since the copy can then be out of date, each turn first asks ContainsKey and skips an entry that has already left the table. A file added during a pass is not in the copy and waits for the next one.

The third weakness is the scope of the error handling. One try surrounds the whole loop, so the first exception ends the pass. Say A throws and B comes after it. Today A's error is logged and shown, B is never attempted, and the timer, which the handler has just stopped, is not started again, so B waits until something else triggers a pass. With the try inside the loop, A's error is handled and B still gets its turn. If Office refuses to close B, the timer starts and B is tried again later.

Moving the try inside has a side effect I have to deal with. If A throws every time and B stays busy for a while, each tick brings A's error back, and a modal box on every tick would be unbearable. The present code can already do this when B happens to come before A, because the timer is started before A throws. So I remember the keys of files whose error has been shown, and show the box only when the key is not yet there. Logging stays unconditional, so nothing disappears from the record.

The mark is cleared when an attempt on the file ends without an exception, whether the file was updated, failed to update or could not be closed yet. A later failure is then news again and is shown. The mark is set before the box opens, because a modal box pumps messages and another pass could run behind it; that pass must not put up a second box for the same file. If other code takes a failing file out of the table and later puts it back under the same key, the old mark would still suppress its first box. That is probably rare, and the log still has the error.

Restarting the timer moves to the end as well. At present Start is called in the middle of the loop, so if a later file puts up the error box, a tick can arrive while the first pass is still suspended under it. A local flag now records that some file could not be closed, and the timer is started once after the last entry. Files that threw, or that closed without updating, do not set the flag. They stay in the table, as today, and now get another attempt only when a further pass happens.

I considered dropping a file after repeated failures, and CLOSE_ATTEMPT_THRESHOLD beside these fields hints at something of the kind. What that constant governs still has to be checked, and giving up on a file means its update never happens, so that is a separate decision. The signatures do not change either. WSCommandManagerDebug derives from this class and overrides several of its methods, so both the protected handler and the internal method keep their names and parameters.

A test can subclass the manager and drive the handler. It should pin down that a tick during an Office event attempts nothing and leaves the timer running, and that an entry whose key differs from its path is removed after one success. It should also check that a file failing to update is attempted once even when others succeed after it. For errors, a throwing file followed by a busy one should lead to one box over two passes, two log records, and a timer that is running after each pass.

@@ -165,7 +165,16 @@
         /// while Office is still handling an event.
         /// </summary>
         private int _cOfficeEventHandling;
+        /// <summary>
+        /// Files waiting to be closed and updated. Each value is a file path. Entries are removed by
+        /// their key, which need not equal the path.
+        /// </summary>
         private Hashtable m_ProtectedFilesToClose;
+        /// <summary>
+        /// Keys of waiting files whose error has already been shown to the user. A key is dropped
+        /// as soon as an attempt on its file ends without an exception.
+        /// </summary>
+        private Hashtable m_ProtectedFileErrorsShown;
         private System.Windows.Forms.Timer _requestClosePVTimer;
         private const string BACKSTAGEVIEW_OPENMENU_HANDLER = "WorkSite.BackstageViewOpenMenu";
         private WSBackstageViewActionParams _actionParams;
@@ -305,6 +314,7 @@
 
             _cOfficeEventHandling = 0;
             m_ProtectedFilesToClose = null;
+            m_ProtectedFileErrorsShown = new System.Collections.Hashtable();
 
             LogHelper.Debug("WSCommandManager.Constructor end m_bSaveSync=" + m_bSaveSync.ToString());
         }
@@ -546,11 +556,15 @@
         }
 
         /// <summary>
-        /// The timer is stopped first. CloseProtectedFiles restarts it whenever a file cannot yet
-        /// be closed.
+        /// While Office is busy the timer keeps running and this check repeats on the next tick.
+        /// Once Office is free the timer is stopped before the files are handled.
+        /// CloseProtectedFiles restarts it whenever a file cannot yet be closed.
         /// </summary>
         protected virtual void _requestCloseFileTimer_Overridable(object sender, System.EventArgs ea)
         {
+            if (IsInOfficeEventHandling())
+                return;
+
             _requestClosePVTimer.Stop();
             this.CloseProtectedFiles();
         }
@@ -558,19 +572,31 @@
         /// Treats each value in m_ProtectedFilesToClose as a file path. For each file the helper
         /// manages to close, it builds a WSFile that asks for no undo checkout, new version,
         /// autoversion or time sync, takes read-only from the file on disk, and tries to update it.
-        /// If any error occurs, it is logged and shown to the user in a message box with the full
-        /// stack trace.
+        /// Every waiting file gets one attempt per pass, and an error on one file does not keep the
+        /// others from their turn. Each error is logged. It is also shown to the user in a message
+        /// box with the full stack trace, but only once until an attempt on that file ends without
+        /// an exception.
         /// </summary>
         internal virtual void CloseProtectedFiles()
         {
             if (m_ProtectedFilesToClose != null && m_ProtectedFilesToClose.Count > 0)
             {
-                try
-                {
-                    IDictionaryEnumerator fileEnumerator = m_ProtectedFilesToClose.GetEnumerator();
-                    while (fileEnumerator != null && fileEnumerator.MoveNext())
-                    {
-                        string strFile = fileEnumerator.Value.ToString();
+                // The table can change while the files are handled, so the loop works on a copy of
+                // its entries.
+                DictionaryEntry[] waitingFiles = new DictionaryEntry[m_ProtectedFilesToClose.Count];
+                m_ProtectedFilesToClose.CopyTo(waitingFiles, 0);
+
+                bool bRetryLater = false;
+
+                foreach (DictionaryEntry waitingFile in waitingFiles)
+                {
+                    // Skips an entry that has left the table since the copy was made.
+                    if (!m_ProtectedFilesToClose.ContainsKey(waitingFile.Key))
+                        continue;
+
+                    try
+                    {
+                        string strFile = waitingFile.Value.ToString();
                         if (_applicationHelper.CloseProtectedFile(strFile))
                         {
                             WSFile wsFile = new WSFile();
@@ -585,32 +611,46 @@
                             // failed to update stays in the table.
                             if (AttemptToUpdateWSFile(ref wsFile))
                             {
-                                // Removal is by key, so it takes effect only where the entry's key
-                                // equals its path value.
-                                m_ProtectedFilesToClose.Remove(strFile);
-                                // A Hashtable enumerator throws InvalidOperationException once the
-                                // table changes, so a fresh enumerator starts over from the
-                                // beginning after each removal.
-                                fileEnumerator = m_ProtectedFilesToClose.GetEnumerator();
+                                // Removal is by the entry's own key, which need not be the path.
+                                m_ProtectedFilesToClose.Remove(waitingFile.Key);
                             }
                         }
                         else
                         {
                             // Retries later if Office would not close the file yet. The loop still
                             // goes on to the remaining entries.
-                            _requestClosePVTimer.Start();
+                            bRetryLater = true;
                         }
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.PublishException(ExceptionType.OfficeAddins, e, string.Empty);
-                    string strTitle = LocalizableResources.ERROR_CLEANUPFILES;
-                    using(new EnableThemingInScope(true))
-                    { 
-                        WSMessageBox.Show(strTitle + Environment.NewLine, e.GetType().ToString() + Environment.NewLine + e.Message, ExceptionHelper.GetCompleteStackTrace(e));
-                    }
-                }
+
+                        // The attempt ended without an exception, so a later error on this file is
+                        // shown to the user again.
+                        m_ProtectedFileErrorsShown.Remove(waitingFile.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.PublishException(ExceptionType.OfficeAddins, e, string.Empty);
+
+                        // Other files can keep the timer going, so a file that fails on every pass
+                        // must not bring up a message box each time.
+                        if (!m_ProtectedFileErrorsShown.ContainsKey(waitingFile.Key))
+                        {
+                            // Marked before the box opens, because a pass that runs behind the
+                            // open box must not show the same error again.
+                            m_ProtectedFileErrorsShown.Add(waitingFile.Key, true);
+
+                            string strTitle = LocalizableResources.ERROR_CLEANUPFILES;
+                            using(new EnableThemingInScope(true))
+                            {
+                                WSMessageBox.Show(strTitle + Environment.NewLine, e.GetType().ToString() + Environment.NewLine + e.Message, ExceptionHelper.GetCompleteStackTrace(e));
+                            }
+                        }
+                    }
+                }
+
+                // Started only after the last file, so this pass does not cause a tick while it is
+                // still running.
+                if (bRetryLater)
+                    _requestClosePVTimer.Start();
             }
         }
         /// <summary>
